When a request to the test site does not finish in time, the web host helper hands back whatever has arrived so far as if it were the full answer, so a check that some text is absent can pass on an empty page. Such a request should fail, saying which one it was. A site that fails while being set up or started should also not leave its temporary copy or application domain behind.

Process hands the request to HttpRuntime.ProcessRequest and then waits on wr.Done for up to 30000 milliseconds. The result of WaitOne is dropped, so running out of time looks exactly like finishing: the text collected in w becomes Response.Body and the response goes back to the test. Most assertions would then fail with a confusing message, but a negative one does not. The control tests check that "Valve" is not in a body, and an empty or half-written body satisfies that without the page having proved anything.

Take a GET of oneof.aspx that never signals Done. Under the present lines the caller gets a WebResponse after the wait, with Body holding "" or a fragment and Status probably still 0 if nothing was sent. With the new lines the same call throws a TimeoutException whose text starts "GET /oneof.aspx had not finished after 30 seconds" and gives the status so far. A request that does signal in time takes the same path as before and returns the same response. I prefer throwing to marking the response with some flag, because every test would have to remember to look at the flag. TimeoutException is a serializable framework type, so it can cross from the site's application domain to the test's.

This has a consequence in the constructor. Its last step is the start.axd request, and its outcome is ignored today, so a start that hangs goes unnoticed. Now it throws from inside the constructor, and a test written as using (var h = new WebHost(...)) never receives an object to dispose of. The started domain and the folder under the temp path would both stay. The folder is already left behind today when the prepare callback throws or CreateApplicationHost fails, so I guard everything from the copying onwards and not just the last call.

The guard calls Dispose and rethrows with a bare throw, so the test still sees the original exception. When the failure comes before the site is created, m_Proxy is still null, and I have to check that Dispose gets past that and still deletes SiteDir. With a prepare callback that throws, the present lines leave the webhost- folder on disk; the new ones remove it and let the same exception through. If a request is still running when the domain is unloaded, cleanup is probably only best effort, which is acceptable here.

The limit stays at 30 seconds. It is counted from the moment ProcessRequest returns, so a page that is merely slow but handled synchronously is probably not affected. A cheap test passes a prepare callback that records its folder and throws, then asserts that the exception arrives and the folder is gone. A second one, slower because of the fixed wait, should request something that never completes and pin down the TimeoutException and the page name in its message.

@@ -35,14 +35,23 @@
     public WebHost(string site, Action<string> prepare = null)
     {
         SiteDir = Path.Combine(Path.GetTempPath(), "webhost-" + Guid.NewGuid().ToString("N"));
-        Copy(Path.Combine(RepoRoot, "web", site), SiteDir);
-        string bin = Path.Combine(SiteDir, "bin");
-        foreach (var f in Directory.GetFiles(TestBin, "*.dll"))
-            if (!File.Exists(Path.Combine(bin, Path.GetFileName(f)))) File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
-        prepare?.Invoke(SiteDir);
-        m_Proxy = (WebProxy)ApplicationHost.CreateApplicationHost(typeof(WebProxy), "/", SiteDir);
-        // the first request starts the application (Application_Start), after which Call sees its state
-        m_Proxy.Process("GET", "start.axd", "", null, null, null, "");
+        try
+        {
+            Copy(Path.Combine(RepoRoot, "web", site), SiteDir);
+            string bin = Path.Combine(SiteDir, "bin");
+            foreach (var f in Directory.GetFiles(TestBin, "*.dll"))
+                if (!File.Exists(Path.Combine(bin, Path.GetFileName(f)))) File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
+            prepare?.Invoke(SiteDir);
+            m_Proxy = (WebProxy)ApplicationHost.CreateApplicationHost(typeof(WebProxy), "/", SiteDir);
+            // the first request starts the application (Application_Start), after which Call sees its state
+            m_Proxy.Process("GET", "start.axd", "", null, null, null, "");
+        }
+        catch (Exception)
+        {
+            // the test gets no object to dispose of: the copy and the domain, if there is one yet, go here
+            Dispose();
+            throw;
+        }
     }
 
     static void Copy(string from, string to)
@@ -106,7 +115,10 @@
         var w = new StringWriter();
         var wr = new Request(verb, page, query, body, contentType, soapAction, cookie, user, w);
         HttpRuntime.ProcessRequest(wr);
-        wr.Done.WaitOne(30000);
+        // a request still running has no complete answer: an empty or half-written page must not pass for one
+        if (!wr.Done.WaitOne(30000))
+            throw new TimeoutException(verb + " " + wr.GetRawUrl() + " had not finished after 30 seconds (status so far: "
+                + wr.Response.Status + ")");
         wr.Response.Body = w.ToString();
         return wr.Response;
     }
